When a student number is taken off a Hong list, or a Hong file cannot be read, the log says too little to tell what went wrong. A failed read records only the exception message, under a method tag that does not match the method, and not which file under 宏 was tried. Removing a number that is not in the list passes silently. A Hong name without an extension fails without any log entry, and so does a student deletion that hits no row. Each of these failures should leave an entry naming the file, Hong and student number involved. Behaviour and results stay as they are.

This class has two jobs. It forwards student-record calls to StudentInfoService, and it edits the student-number lists stored as serialized Hong files in the 宏 folder. The only diagnostics it has today are in the string overload of GetStuListByClassId. When opening or deserializing fails, it calls ExceptionLogs.appendLogs with ex.Message and the tag "getStuListByClassId(string path)", then returns the StuNoList of a freshly constructed Hong. Nothing else in the class writes to the log.

That single entry is weak. The path is built inline inside the FileStream constructor from Directory.GetCurrentDirectory(), "/宏/" and the name, so the entry cannot record it. A SerializationException or an InvalidCastException from the (Hong) cast says nothing about which file it came from. The exception type is dropped, so a missing file and a damaged file are hard to tell apart. The tag starts with a lowercase letter and names a parameter called path, but the real parameter is name, so a search for the method in the logs misses it. I will build the path into a local before the try block and use it both for the FileStream and in the catch. The entry will read "reading <path> failed: <Type>: <message>" under the tag "GetStuListByClassId(string name)". The path includes the working directory, and that matters here because the lookup depends on it.

After the try/catch I also log when hong.StuNoList is null. That can happen through the fallback Hong, if Hong leaves its list unset by default, or through a file that was saved with no list. The method still returns exactly what it returns today. DelStuFromList uses the result straight away with stulist.Count, so a null there ends in a NullReferenceException with no context. With the new entry written first, the log names the file that produced the null before that exception surfaces. I considered returning an empty list instead. That would change what callers receive, and this work is about diagnostics only, so I leave the return alone.

DelStuFromList has two silent gaps. The first: when stuno is not in the list, the loop finds nothing, and the unchanged list is still written back through ClassNoManager.AddNewHong. A caller cannot tell a real removal from a no-op. I add a removed flag that is set next to the Remove call, just before the existing break. When it stays false, an entry says "student number <stuno> is not in <hongname>; the list is saved unchanged". The save still happens, because that is today's behaviour, and the comment says so. The existing comment about only the first match being removed stays true, because the loop and the break are untouched.

The second gap is the rename. hongname.Substring(0, hongname.IndexOf(".")) assumes a dot. With a name like "早读", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That exception escapes DelStuFromList with no entry. Failures inside AddNewHong escape the same way, unless that method catches its own errors, which I still have to check. I wrap the rename and the save in a try/catch that logs "removing <stuno> from <hongname> failed: <Type>: <message>" and then uses a bare throw. The caller still gets the same exception with its original stack. I add a clause about the missing dot to the existing comment, so the failure mode is written down where it happens.

I do not wrap the whole method body. That would mean reindenting everything for no gain. The null-list case is already covered by the new entry in GetStuListByClassId, and the loop itself cannot throw once the list exists.

DelStu is the last place. It clears the marks rows twice and then returns StudentInfoService.DelStu(stuno). When that count is not 1, the student number did not match a row, or the data layer reported something unexpected. Meanwhile the marks deletion has already run. I keep the count in a local, log "deleting student <stuno> affected <n> rows" under "DelStu(string stuno)" when it differs from 1, and return the same value. The existing comment about marks going first still holds. The doubled DelStuMarks call is odd, but it is not a logging matter, so I leave it as it is.

Here is one example. Take DelStuFromList("002", "早读.HONG") where the file holds no "002". Today it deserializes, loops without a match, sets hong.Name to "早读", saves, and the log stays empty. Afterwards it does the same things, plus one entry: "student number 002 is not in 早读.HONG; the list is saved unchanged". When "002" is present, both versions remove it and save, and neither writes an entry.

A second example is a missing file, GetStuListByClassId("晚读.HONG"). Today the entry is whatever FileNotFoundException carries as its message, under the mismatched tag. Afterwards it reads "reading <cwd>/宏/晚读.HONG failed: FileNotFoundException: …", under the correct tag. The return value is the fallback StuNoList in both cases. If that list is null, a second entry says the file yields no student-number list.

The int overload is left alone. Its -1 case is a deliberate sentinel and not a failure, and logging it would only add noise. Callers see no difference in return values or exceptions. DelStu still returns the service's count, DelStuFromList still saves in the not-found case and still throws on a name without a dot, and GetStuListByClassId still returns the same list. I update the file's header comment to say that read and save failures are logged with their path or Hong name.

Tests should pin down several things. Removing a missing number leaves the file unchanged and adds a log entry. A name without a dot still throws ArgumentOutOfRangeException and now leaves an entry naming the Hong and the student. A missing Hong file logs the full path and still returns the fallback list. DelStu on an unknown number returns 0 and logs the count. The existing checks keep passing: DelStuFromList("002", "早读.HONG"), the emptiness check on "晚读.HONG", and DelStu("001") returning 1.

@@ -3,7 +3,9 @@
  * lists kept in Hong files in the "宏" folder. GetStuListByClassId(string) reads a Hong file by its
  * full file name and returns the Hong's StuNoList. DelStuFromList removes one number from that
  * list and saves it back through ClassNoManager.AddNewHong, which overwrites the file of the same
- * name.
+ * name. Failures in reading or saving a Hong file, and deletions that do not hit exactly one
+ * student row, are written to ExceptionLogs together with the full path, Hong name or student
+ * number involved, so a broken or misnamed file can be traced from the log.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,14 @@
             // The marks rows are removed before the student record itself is deleted.
             StudentMarksService.DelStuMarks(stuno);
             StudentMarksService.DelStuMarks(stuno);
-            return StudentInfoService.DelStu(stuno);
+            int deleted = StudentInfoService.DelStu(stuno);
+            if (deleted != 1)
+            {
+                ExceptionLogs.appendLogs("StudentInfoManager",
+                    "deleting student " + stuno + " affected " + deleted + " rows",
+                    "DelStu(string stuno)");
+            }
+            return deleted;
         }
 
         public static IList<StudentInfo> GetStuInfoByCondition(string columnname, string condition)
@@ -69,29 +78,51 @@
             List<string> stulist = GetStuListByClassId(hongname);
             // Only the first matching number is removed; the break right after Remove means the
             // shifted indices are never read.
+            bool removed = false;
             for (int i = 0; i < stulist.Count; i++)
                 if (stulist[i] == stuno)
                 {
                     stulist.Remove(stulist[i]);
+                    removed = true;
                     break;
                 }
+            if (!removed)
+            {
+                // Nothing was removed, but the list is still written back as before; the entry
+                // shows why the file did not change.
+                ExceptionLogs.appendLogs("StudentInfoManager",
+                    "student number " + stuno + " is not in " + hongname + "; the list is saved unchanged",
+                    "DelStuFromList(string stuno, string hongname)");
+            }
             Hong hong = new Hong();
             hong.StuNoList = stulist;
-            // Cutting at the first "." turns "a.HONG" into "a", and AddNewHong appends ".HONG"
-            // again, so the same file is overwritten.
-            hong.Name = hongname.Substring(0, hongname.IndexOf("."));
-            ClassNoManager.AddNewHong(hong);
+            try
+            {
+                // Cutting at the first "." turns "a.HONG" into "a", and AddNewHong appends ".HONG"
+                // again, so the same file is overwritten. A name without "." makes Substring throw.
+                hong.Name = hongname.Substring(0, hongname.IndexOf("."));
+                ClassNoManager.AddNewHong(hong);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the Hong name and student number, then rethrown unchanged.
+                ExceptionLogs.appendLogs("StudentInfoManager",
+                    "removing " + stuno + " from " + hongname + " failed: " + ex.GetType().Name + ": " + ex.Message,
+                    "DelStuFromList(string stuno, string hongname)");
+                throw;
+            }
         }
 
         public static List<string> GetStuListByClassId(string name)
         {
-            // If opening or deserializing fails, the error is logged and the StuNoList of this
-            // freshly constructed Hong is returned instead.
+            // If opening or deserializing fails, the error is logged with the full path and the
+            // StuNoList of this freshly constructed Hong is returned instead.
             Hong hong = new Hong();
+            // The name must include its extension, as in the names GetHongList returns.
+            string path = Directory.GetCurrentDirectory() + "/宏/" + name;
             try
             {
-                // The name must include its extension, as in the names GetHongList returns.
-                using (FileStream fs = new FileStream(Directory.GetCurrentDirectory() + "/宏/" + name, FileMode.Open,
+                using (FileStream fs = new FileStream(path, FileMode.Open,
                     FileAccess.Read))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
@@ -102,7 +133,18 @@
             }
             catch (Exception ex)
             {
-                ExceptionLogs.appendLogs("StudentInfoManager", ex.Message, "getStuListByClassId(string path)");
+                // The type tells a missing file from a damaged one; the path shows which file and
+                // which working directory were used.
+                ExceptionLogs.appendLogs("StudentInfoManager",
+                    "reading " + path + " failed: " + ex.GetType().Name + ": " + ex.Message,
+                    "GetStuListByClassId(string name)");
+            }
+            if (hong.StuNoList == null)
+            {
+                // Callers such as DelStuFromList use the list directly, so record where a null one came from.
+                ExceptionLogs.appendLogs("StudentInfoManager",
+                    "Hong file " + path + " yields no student-number list",
+                    "GetStuListByClassId(string name)");
             }
             return hong.StuNoList;
         }
